When a buy or sell dialog is told not to show money, the coin and price disappear but the frame keeps the full width of the money column, leaving an empty strip beside the content. Dialogs that have no price to show should be able to opt in to a frame that closes up around the content while the money is hidden and widens again when it is shown. It should be possible to switch the option at any time. Dialogs that do not ask for this must keep their present size and behaviour.

The ShowMoney setter does one thing today: it assigns the value to MoneyPanel.Visible and MoneyLabel.Visible. Nothing in it touches BorderPanel or the size of CenterPanel. The frame's width is decided in ResizeCenterPanels, which always adds BorderPanel.Width to the content width and the left and right padding. The two never meet, so hiding the money cannot change the space that was set aside for it.

The numbers already in the comment there show the effect. A content panel of 200 by 100 with padding 6 gives a frame of 200 + 96 + 12 = 308 wide and 112 high. With ShowMoney set to false the frame is still 308 by 112, and 96 of that width carries no price. With the new option on, the same content gives 200 + 0 + 12 = 212 by 112 while the money is hidden, and 308 by 112 once it is shown again.

I want this as an option and not as a new meaning for ShowMoney. ConceptDialog, ProgramDialog, SabotageDialog and WorkerDialog all derive from this class and call ResizeCenterPanels with their own panel. Some screen may line something up against the present width, and I would have to check each of them before changing it under them. So I add a public property, CollapseHiddenMoney, which starts as false. With it off, the collapse condition can never be true, and the size formula gives the result it gives now.

The collapsed state depends on two inputs: whether the option is on and whether the money is hidden. Either can change last, so both setters have to lead to the same place. I keep each as a private field and let UpdateMoneyColumn combine them. If the caller hides the money first and turns the option on afterwards, the column closes at that moment. If the option is turned off while the money is hidden, the blank column comes back, which is today's look.

The current state needs its own field, isMoneyColumnCollapsed. I could ask BorderPanel.Visible instead, but that getter may also take account of whether a parent is visible, and then a hidden dialog would give a misleading answer. With my own flag, UpdateMoneyColumn returns at once when nothing has changed, so repeated assignments of ShowMoney cause no extra layout work.

Timing at construction matters too. ShowMoney requires the panels to exist, because its setter touches them, and that stays so. The new property can be more lenient. The money counts as shown until someone hides it, so turning the option on early leaves the collapsed state at false and the method returns before it reaches any panel. A subclass can therefore set the option before it builds its panels.

The width has to be computed again after ResizeCenterPanels has finished, and at that point the content panel is no longer at hand. I remember its width and height rather than the panel itself. If a subclass lets its content panel follow the frame's size, reading it again on each toggle could feed the narrower width back into the sum. With the remembered size, hiding and showing the money always returns to the same figures. A subclass that changes its content still calls ResizeCenterPanels, as it must today.

The formula itself moves into a private FitCenterPanel, used both by ResizeCenterPanels and by the toggle, so there is one place that knows what the frame consists of. The only new term is the column width, which is 0 when collapsed and BorderPanel.Width otherwise. Setting BorderPanel.Width to 0 would be another way, but the real width would then have to be kept somewhere else to restore it. Hiding the panel leaves the width where it is.

Hiding BorderPanel as a whole is also needed. The column is docked to the right, so in a narrower frame it would probably slide over the content, and anything it draws would sit on top. When it comes back I make it visible before fitting the frame, in case the layout skips hidden controls. I then assign MoneyPanel and MoneyLabel again from the stored value, since showing a parent may also show its children, and turning the option off must not bring back a price that was hidden.

Height is not affected. The frame height never depended on the money column, and ResizeCenterPanels goes on setting the position of MoneyPanel even while it is hidden. For content 100 high that is y = 42, so the price is in its right place when it returns. If ShowMoney is set to false before the content has been sized, the remembered size is zero by zero and the frame is briefly just its padding; the following ResizeCenterPanels call then uses the collapsed state and gives the right result.

A test should pin down four things: the default case stays 308 by 112 with the money hidden, the option gives 212 by 112, showing the money restores 308, and both orders of setting the two properties agree. A second content size is worth having, for example 150 by 80 with padding 6, which gives 258 by 92 with the column and 162 by 92 without it. Turning the option off while the money is hidden should widen the frame and leave MoneyPanel hidden. How the narrower frame sits inside each dialog still has to be checked on screen, since its position is not adjusted.

@@ -4,6 +4,8 @@
  * the buy version. InitializeCenterPanel only creates this frame at zero size. A subclass adds its
  * own content panel and then calls ResizeCenterPanels to fit the frame around it. The panels must
  * be built before ShowMoney is set, because the setter touches MoneyPanel and MoneyLabel.
+ * With CollapseHiddenMoney on, hiding the money also hides the whole money column and narrows
+ * the frame to the content. It is off by default, which leaves the empty column in place.
  */
 using Miyagi.Controls;
 using Miyagi.Core;
@@ -26,6 +28,14 @@
         protected Panel MoneyPanel;
         protected Label MoneyLabel;
 
+        // The panels are created visible, so the money counts as shown until ShowMoney hides it.
+        private bool showMoney = true;
+        private bool collapseHiddenMoney;
+        private bool isMoneyColumnCollapsed;
+
+        // Size of the content panel at the last call of ResizeCenterPanels.
+        private Size contentSize = new Size(0, 0);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BuySellDialog"/> class.
         /// </summary>
@@ -35,9 +45,32 @@
             IsBuyVersion = isBuyVersion;
         }
 
+        /// <summary>
+        /// Shows or hides the coin symbol and the price. The space of the money column is only
+        /// given up if <see cref="CollapseHiddenMoney"/> is set.
+        /// </summary>
         public bool ShowMoney
         {
-            set { MoneyPanel.Visible = MoneyLabel.Visible = value; }
+            set
+            {
+                showMoney = value;
+                MoneyPanel.Visible = MoneyLabel.Visible = value;
+                UpdateMoneyColumn();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the center panel closes up around the content while the money is
+        /// hidden. May be set before or after <see cref="ShowMoney"/>.
+        /// </summary>
+        public bool CollapseHiddenMoney
+        {
+            get { return collapseHiddenMoney; }
+            set
+            {
+                collapseHiddenMoney = value;
+                UpdateMoneyColumn();
+            }
         }
 
         protected override void InitializePanels()
@@ -82,6 +115,21 @@
             CenterPanel.Controls.Add(BorderPanel);
         }
 
+        private void UpdateMoneyColumn()
+        {
+            bool collapse = collapseHiddenMoney && !showMoney;
+            if (collapse == isMoneyColumnCollapsed)
+            {
+                return;
+            }
+
+            isMoneyColumnCollapsed = collapse;
+            BorderPanel.Visible = !collapse;
+            // Set again after the column, so that showing the column never reveals hidden money.
+            MoneyPanel.Visible = MoneyLabel.Visible = showMoney;
+            FitCenterPanel();
+        }
+
         protected void ResizeCenterPanels(Panel contentPanel)
         {
             BorderPanel.Height = contentPanel.Height;
@@ -89,10 +137,19 @@
             // content 100 high gives y = 50 - 8 = 42.
             MoneyPanel.Position = new Position(MoneyPanel.Position.X, contentPanel.Height / 2 - 8);
             
+            contentSize = new Size(contentPanel.Width, contentPanel.Height);
+            FitCenterPanel();
+        }
+
+        private void FitCenterPanel()
+        {
+            int moneyColumnWidth = isMoneyColumnCollapsed ? 0 : BorderPanel.Width;
+
             // Adds the money column and both paddings to the content, e.g. a 200 by 100 content
-            // panel with padding 6 gives 200 + 96 + 12 = 308 by 100 + 12 = 112.
-            CenterPanel.Size = new Size(contentPanel.Width + BorderPanel.Width + CenterPanel.Padding.Left + CenterPanel.Padding.Right,
-                                        contentPanel.Height + CenterPanel.Padding.Top + CenterPanel.Padding.Bottom);
+            // panel with padding 6 gives 200 + 96 + 12 = 308 by 100 + 12 = 112. A collapsed
+            // column adds nothing, which gives 212 by 112.
+            CenterPanel.Size = new Size(contentSize.Width + moneyColumnWidth + CenterPanel.Padding.Left + CenterPanel.Padding.Right,
+                                        contentSize.Height + CenterPanel.Padding.Top + CenterPanel.Padding.Bottom);
         }
     }
 }
